IronPython startup can report a working language as failed or cancelled. If announcing success throws, the language also ends with IPY001, and its ready hook is skipped even though the runtime and language server are both up. A second answer to the startup question is also acted on: a late no marks a running language as cancelled, and a late yes initializes it again. Once startup has succeeded, it should stay that way: reporting problems are only logged, the ready hook still runs, and answers given during or after startup are ignored. Answering yes after a decline or a failed start must still work.

Start does two different jobs under one try. The first is bringing the language up: the runtime, the subclass hook, the language server. The second is telling the rest of the program that this worked, through the parameterless Status.EndInit and then OnRuntimeReady. The outer catch treats every exception that reaches it from either job as an initialization failure and ends with "Error Initializing IronPython" and IPY001. Only OnRuntimeReady has its own inner try, so somebody has already decided that trouble after the fact is not a startup failure. The success report itself does not get that treatment.

The consequence is easy to follow. By the time Status.EndInit() is called, m_langserver has been assigned, so nothing about the language is missing. If that call throws, control jumps to the outer catch, which calls Status.EndInit a second time with a RuntimeInitError. The language has then been announced both as finished and as broken, and OnRuntimeReady never runs, because it sits after the call that threw. EndInit probably notifies listeners, which makes an exception from outside code the likeliest way in.

Take a concrete case: everything initializes, and the success call throws an InvalidOperationException. Under the present lines the calls are EndInit(), then EndInit("Error Initializing IronPython", IPY001), then one log entry, and no OnRuntimeReady. Under the new lines there is EndInit(), one log entry saying that reporting went wrong, and then OnRuntimeReady. No IPY001 appears, which is right, since initialization did not fail.

The query callback has the same flaw from the other direction. It looks only at q.IsYes and never asks whether startup has already happened. With the answers yes and then no, the first brings the language up, and the second ends initialization with "Cancelled Initializing IronPython" and IPY002 while the runtime and server go on working. With yes twice, Start initializes the same m_runtime again, replaces m_langserver with a new server, and announces success again. Whether the prompt can really deliver two answers depends on the query type, so I treat this as a hole in the callback and not as something known to happen.

Both problems break one rule: once the language is up, nothing that arrives later may turn it into a failed or cancelled one. I want that rule to live in Start and the callback, because they decide which outcome is reported. Making Status refuse a second EndInit looks tempting, but it would not bring back the skipped OnRuntimeReady, it would not stop a second InitRuntime on a live runtime, and it would probably affect every other language that uses the same status type.

For the reporting half, I end the initialization try right after m_langserver is assigned and return from its catch. What follows is then reached only on success. The success report gets its own try, and OnRuntimeReady keeps the one it has, so a failure in one no longer prevents the other. I do not simply move the report out of the try unguarded: when the runtime is already configured, Start runs inside the constructor, and an exception there would mean no language object at all. Today such an exception is caught, and it should stay caught.

For the answer half, I keep a small claim that Start takes before doing any work. If it is already held, Start returns. It is taken at the beginning and not at the end because startup may run for a while, and a second yes arriving in the middle is as harmful as one arriving afterwards. A no is acted on only when no claim is held. The sequence yes, no therefore gives one successful start and no IPY002, and yes, yes gives one initialization and one language server.

A flag that allowed only one answer ever would be shorter, but it would take something away. At present a yes after a no starts the language, and a yes after a failed start tries again, since nothing in the callback forbids either. I want both to keep working. A decline therefore never takes the claim, and a failed start gives it back. It goes back before the failure is reported, so code that responds to IPY001 by answering yes again is not turned away.

The claim is an int taken with Interlocked.CompareExchange, not a plain bool, because I cannot assume that both answers arrive on one thread, and two starts racing each other is the worst outcome here. The standard library covers this with a single import. One narrow window remains: a no that checks the claim just before a yes on another thread takes it will still report a cancellation. In that case the decline did come first, and if the successful start reports itself afterwards, that is the order a decline followed by a yes already has, though nothing forces the two reports into that order.

The failure path otherwise stays as it is. An exception from the runtime, the InitRuntime hook or the server constructor still gives the same message, IPY001 with the exception attached, and the same log line in the same order. I also leave alone the case where the error report itself throws. That exception escapes today and still will; hiding it is a separate decision and does not concern a language that came up properly.

One thing needs checking in the status type: whether EndInit records its state before it calls outside code. If it could throw before recording anything, a language with a swallowed report would look as if it were still initializing. I think recording first is the probable order, and even otherwise, claiming that a working runtime failed to initialize is the wrong remedy. The log entry makes the situation traceable.

Several subclasses override InitRuntime and OnRuntimeReady, and the difference between the two hooks now matters more: throwing from the first fails startup, throwing from the second does not. I put that in their doc comments. No signature changes, so the overrides compile as before. The comment above the query and the summary at the top also have to describe the new rule, because a statement that every no ends in IPY002 would no longer be true.

Tests should pin down the sequences of answers on an unconfigured runtime: yes then no leaves the language successful with the same Support object, yes twice runs the InitRuntime hook once, and no then yes still starts. A subclass whose InitRuntime throws the first time and succeeds the second covers the release of the claim. For the reporting half, a test needs a way to make the success report throw, probably through a status listener, and should then assert that OnRuntimeReady ran and that IPY001 never appeared.

@@ -2,10 +2,13 @@
  * Sets up the IronPython 2.7 language. The constructor builds the runtime, then starts it at once
  * if it is already configured, or asks the user first. Start initializes the runtime, runs the
  * subclass InitRuntime hook and creates the language server from the same configs. Runtime,
- * environments and support are all served from the two fields that Start fills.
+ * environments and support are all served from the two fields that Start fills. Once those steps
+ * succeed the language stays started: neither a late answer from the user nor an exception while
+ * reporting the result turns it into a cancelled or failed one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Rhino.Runtime.Code.Diagnostics;
 using Rhino.Runtime.Code.Environments;
@@ -20,6 +23,9 @@
   {
     protected IronPythonRuntime m_runtime;
     protected IronPythonLanguageServer m_langserver;
+
+    // 1 while Start is running and after it has succeeded, 0 before that and after a failure.
+    int m_startClaim;
 
     public override LanguageIdentity Id { get; }
 
@@ -58,7 +64,9 @@
       }
 
       // When the runtime is not configured, startup waits on a yes/no query. Only a yes answer
-      // calls Start, and a no ends initialization with the IPY002 cancellation error.
+      // calls Start, and a no ends initialization with the IPY002 cancellation error. Answers that
+      // arrive while startup is running, or after it has succeeded, are ignored. A yes after a no
+      // or after a failed start still starts the language.
       Status.BeginQuery(
         new QueryYesNo(
           "Initialize IronPython Runtime?",
@@ -68,7 +76,7 @@
             {
               Start();
             }
-            else
+            else if (!IsStartClaimed)
             {
               Status.EndInit("Cancelled Initializing IronPython", new RuntimeInitCancelledError("IPY002", Id));
             }
@@ -83,8 +91,18 @@
     public override LanguageSourceLibrary CreateLibrary(string name)
       => new IronPythonSourceModule(m_runtime, LanguageSpec.Python2, name);
 
+    bool IsStartClaimed => Volatile.Read(ref m_startClaim) != 0;
+
+    bool TryClaimStart() => Interlocked.CompareExchange(ref m_startClaim, 1, 0) == 0;
+
+    void ReleaseStart() => Volatile.Write(ref m_startClaim, 0);
+
     void Start()
     {
+      // A second start would initialize a live runtime again and replace its language server.
+      if (!TryClaimStart())
+        return;
+
       try
       {
         PythonLanuageConfigs configs = new PythonLanuageConfigs();
@@ -96,31 +114,49 @@
         // is built, so changes it makes to configs reach configs.Server.
         InitRuntime(configs);
         m_langserver = new IronPythonLanguageServer(m_runtime, configs.Server);
-
-        Status.EndInit();
-
-        try
-        {
-          // Initialization is already reported as finished here, so a failure in this hook is only
-          // logged and does not become IPY001.
-          OnRuntimeReady();
-        }
-        catch (Exception e)
-        {
-          RhinoCode.Logger.Error($"Error calling OnRuntimeReady | {e}");
-        }
       }
       catch (Exception e)
       {
+        // Released before the failure is reported, so that a yes given in response to the report
+        // can start the language again.
+        ReleaseStart();
+
         Status.EndInit("Error Initializing IronPython", new RuntimeInitError("IPY001", Id, e));
         RhinoCode.Logger.Error($"Error Initializing IronPython | {e.Message}\n{e.StackTrace}");
+        return;
+      }
+
+      // The runtime and the language server are both up from here on. The claim is kept, and a
+      // failure below is only logged and does not become IPY001.
+      try
+      {
+        Status.EndInit();
+      }
+      catch (Exception e)
+      {
+        RhinoCode.Logger.Error($"Error reporting IronPython as initialized | {e}");
+      }
+
+      try
+      {
+        OnRuntimeReady();
+      }
+      catch (Exception e)
+      {
+        RhinoCode.Logger.Error($"Error calling OnRuntimeReady | {e}");
       }
     }
 
     protected abstract string CreateRuntimeId(int major, int minor, int patch);
 
+    /// <summary>
+    ///   Called as part of startup. An exception thrown here fails startup with IPY001
+    /// </summary>
     protected virtual void InitRuntime(PythonLanuageConfigs configs) { }
 
+    /// <summary>
+    ///   Called after startup has succeeded. An exception thrown here is only logged
+    /// </summary>
     protected virtual void OnRuntimeReady() { }
   }
 }
